Error feedback on the login screen is unreliable. Nothing on the controller shows a short error text and starts its hide timer. When a timer does run, it also wipes out any newer message early. If a login failure and a loading timeout both happen, notice popups stack on top of each other. An empty message gives a blank popup. When tapping the privacy policy link fails to open the page, the user gets no feedback, and an earlier pause can wrongly count as success. Each error should appear once, stay readable and describe the problem.

The controller has two channels for telling the player that something went wrong. One is the inline `errorText`, which `HideErrorMsg` should clear after `timeToShow` seconds. The other is the notice popup built from `popupNotice`, which reloads `LoginScene` when the player dismisses it. A third flow, `OpenPolicyUrl`, quietly retries opening the privacy page. Each of these has a gap in how it reports or recovers from errors.

Start with the inline text. `isShowErrorMsg` is private, yet its summary says it is set by other code. Update starts `HideErrorMsg` only when the flag is true, and among these members nothing ever sets it. Because the field is private, probably nothing outside does either. So there is no supported way to show a timed message. A caller can write `errorText.text` directly, but then the hide timer never starts. I want one public entry point that writes the text and raises the flag, so the existing Update/coroutine pairing finally has a trigger.

`HideErrorMsg` also has the flaw its own comment admits: after the wait it clears `errorText.text` without checking what it holds. Take message "A" shown at t=0 and message "B" shown at t=4. Today the first timer fires at t=5 and erases "B" after one second on screen. The second timer then clears an already empty field at t=9. I want "B" to stay until t=9.

I considered two ways to tell a stale timer from a live one. Comparing the text alone fails when the same message is shown twice in a row. That is likely on a login form, where a wrong password produces the same text each time. With message "A" at t=0 and "A" again at t=3, a text comparison still clears at t=5, two seconds into the second showing. A counter that the new show method bumps handles that case. I also keep the text comparison so that the timer never blanks text someone wrote directly into `errorText` in the meantime. The timer records both the counter and the current text when it starts, and clears only if both are unchanged.

The order matters here. The show method sets the text and the flag in one call. Update then starts the coroutine on a later frame, and the coroutine captures the state at that moment. If two messages arrive in the same frame, only one coroutine starts, and it captures the latest message. That is the correct behaviour. Passing an empty or null message to the new method clears the text at once, lowers the flag and bumps the counter, so no pending timer acts on the blank field.

Now the popups. `ShowNoInternetPopup` and `ShowNoticePopup` are near copies that differ only in the title and message. Neither checks `isShowErrorPopup` before instantiating. The loading controller's timeout calls `ShowNoInternetPopup`, and the login manager calls `ShowNoticePopup("Login Failure")` and `ShowNoticePopup("Failure to register")`. So a slow failed login can end with a notice popup and a no-internet popup stacked under `transformLogin`. Both reload the same scene, so the second one adds nothing but another dialog to dismiss, and its message may contradict the first.

The flag already exists and is already set at the end of each method. Today it only blocks `ShowLoading`. I extend its meaning: once a popup is up, further popup requests are ignored. The first error wins, which matches what the player is most likely reacting to.

To apply that guard in one place, I move the shared body into a private helper that takes a title and a message. The two public methods keep their names and signatures and become one-line calls. The login manager's calls therefore compile and behave the same for the first popup. The helper keeps the existing sequence unchanged: `ShowLoading(false)` first, then instantiate, set title and message, `SetAsLastSibling`, attach the reload callback, reparent with `worldPositionStays: false`, and finally set the flag. I call `GetComponent<PopupErrorScript>()` once instead of three times, which the notice path already did. `ShowLoading(false)` stays ahead of the guard. When a popup is already up it is a no-op anyway, because `ShowLoading` checks the same flag.

The helper also substitutes a generic "An unknown error occurred. Please try again." when the message is null or empty. Today `ShowNoticePopup("")` shows a dialog with only a title. I leave the "Register" title of the notice popup alone. A caller could reasonably test for it, and the task is about popups that are missing, blank or duplicated, not about renaming them.

The policy link is the last area. `OpenPolicyUrl` treats `leftApp` as proof that the first `Application.OpenURL` worked. However, `OnApplicationPause` sets the flag on any pause or resume, and the flag is cleared only inside the coroutine's success branch. Suppose the player switches away from the app and back before tapping the link. `leftApp` is then already true, the first open is counted as a success even if it did nothing, and the retry is skipped. Resetting the flag at the top of the coroutine makes the one-second check measure only this attempt.

After the retry, the current code simply stops. If neither attempt took the player out of the app, the tap has no visible result. I add a second one-second wait. If the flag is still false, the player sees an inline message through the new show method, saying the privacy policy could not be opened. The message then clears after `timeToShow` like any other.

This raises a false-failure risk. On desktop or in the editor, a browser window can open without the app pausing. There the new message would appear even though the page opened. Today that setup already triggers a needless second open, so the detection is imperfect either way. I add an `OnApplicationFocus` handler that also sets `leftApp` when focus is lost, because that is what happens when a browser window comes to the front. As a side effect, the duplicate second open also goes away on such platforms. I update the comment in `OpenPolicyUrl` to mention focus, and the pause handler's own comment remains true.

Edge cases I have checked: a zero-length message to the inline method never starts a timer. The counter only ever increases, so a timer from long ago cannot match again. A popup request after the reload starts from a fresh controller, because the scene reload creates a new instance and `isShowErrorPopup` starts false. Two taps on the policy link within a second start two coroutines. Each resets the flag, so in the worst case the second coroutine shows the failure text once. That seems acceptable for a double tap.

A test should pin down several cases. Calling `ShowNoticePopup` twice leaves exactly one popup child under `transformLogin`. `ShowNoInternetPopup` after `ShowNoticePopup` adds nothing. An empty notice message produces the fallback text. Two inline messages four seconds apart leave the second visible at the five-second mark, and the same for two identical messages. `onClickPolicy`, which the existing tests already call, should show the failure text when neither a pause nor a focus loss occurs within two seconds. It should show nothing when a focus loss happens after the first open.

@@ -39,10 +39,15 @@
 	public InputField inputPasswordRegisterForm;
 
 	/// <summary>
-	/// Set by other code to request hiding; Update turns it into one HideErrorMsg coroutine.
+	/// Set by ShowErrorMsg to request hiding; Update turns it into one HideErrorMsg coroutine.
 	/// </summary>
 	private bool isShowErrorMsg;
 
+	/// <summary>
+	/// Bumped on every ShowErrorMsg call so that an older hide timer leaves a newer message alone.
+	/// </summary>
+	private int errorMsgVersion;
+
 	private float timeToShow = 5f;
 
 	public Button buttonPlayNow;
@@ -58,6 +63,10 @@
 	private string url_policy = "http://site.example/policy/privacy_policy.html";
 
 	private bool isShowErrorPopup;
+
+	private static readonly string UNKNOWN_ERROR_MSG = "An unknown error occurred. Please try again.";
+
+	private static readonly string POLICY_OPEN_FAILED_MSG = "Could not open the privacy policy. Please try again later.";
 
 	private bool leftApp;
 
@@ -83,10 +92,33 @@
 		// Cleared before the wait so that Update starts only one coroutine per request instead of
 		// one per frame.
 		isShowErrorMsg = false;
+		// Remembers which message this timer belongs to, so a newer one keeps its full time.
+		int shownVersion = errorMsgVersion;
+		string shownText = errorText.text;
 		yield return new WaitForSeconds(timeToShow);
-		// Clears the text after timeToShow seconds (5 by default), even if a newer message was
-		// written meanwhile.
-		errorText.text = string.Empty;
+		// Clears the text after timeToShow seconds (5 by default) unless a newer message was
+		// shown or written meanwhile; a newer message is cleared by its own timer.
+		if (shownVersion == errorMsgVersion && errorText.text == shownText)
+		{
+			errorText.text = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Shows msg in errorText and clears it again after timeToShow seconds. A null or empty msg
+	/// clears the text at once.
+	/// </summary>
+	public void ShowErrorMsg(string msg)
+	{
+		errorMsgVersion++;
+		if (string.IsNullOrEmpty(msg))
+		{
+			errorText.text = string.Empty;
+			isShowErrorMsg = false;
+			return;
+		}
+		errorText.text = msg;
+		isShowErrorMsg = true;
 	}
 
 	public void ChangeToEmailLoginForm()
@@ -126,45 +158,47 @@
 
 	public void ShowNoInternetPopup()
 	{
+		ShowPopup("ERROR", "There is no Internet connection");
+	}
+
+	public void ShowNoticePopup(string msg)
+	{
+		// Uses the same prefab and reload callback as ShowNoInternetPopup; only the title and the
+		// caller's message differ.
+		ShowPopup("Register", msg);
+	}
+
+	private void ShowPopup(string title, string message)
+	{
 		ShowLoading(false);
+		// Only one popup at a time. Every popup reloads LoginScene when dismissed, so a second
+		// error (for example the loading timeout firing after a failed login) would only stack
+		// another dialog on top of the first.
+		if (isShowErrorPopup)
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(message))
+		{
+			message = UNKNOWN_ERROR_MSG;
+		}
 		// Creates the popup from the popupNotice prefab, sets its texts, then attaches it under
 		// transformLogin without keeping its world position.
 		GameObject popup = UnityEngine.Object.Instantiate(popupNotice);
-		string title = "ERROR";
-		string message = "There is no Internet connection";
-		popup.GetComponent<PopupErrorScript>().SetTitle(title);
-		popup.GetComponent<PopupErrorScript>().SetMessage(message);
+		PopupErrorScript popupError = popup.GetComponent<PopupErrorScript>();
+		popupError.SetTitle(title);
+		popupError.SetMessage(message);
 		popup.transform.SetAsLastSibling();
-		PopupErrorScript popupError = popup.GetComponent<PopupErrorScript>();
 		popupError.SetOnCallback(delegate
 		{
 			// Dismissing reloads the login scene, which resets this controller's state.
 			SceneLoader.LoadScene("LoginScene");
 		});
 		popup.transform.SetParent(transformLogin, worldPositionStays: false);
-		// From here on ShowLoading does nothing for this controller instance.
+		// From here on ShowLoading and further popups do nothing for this controller instance.
 		isShowErrorPopup = true;
 	}
 
-	public void ShowNoticePopup(string msg)
-	{
-		ShowLoading(false);
-		GameObject popup = UnityEngine.Object.Instantiate(popupNotice);
-		// Uses the same prefab and reload callback as ShowNoInternetPopup; only the title and the
-		// caller's message differ.
-		string title = "Register";
-		PopupErrorScript popupError = popup.GetComponent<PopupErrorScript>();
-		popupError.SetTitle(title);
-		popupError.SetMessage(msg);
-		popup.transform.SetAsLastSibling();
-		popupError.SetOnCallback(delegate
-		{
-			SceneLoader.LoadScene("LoginScene");
-		});
-		popup.transform.SetParent(transformLogin, worldPositionStays: false);
-		isShowErrorPopup = true;
-	}
-
 	public void onClickPolicy()
 	{
 		StartCoroutine(OpenPolicyUrl());
@@ -172,8 +206,11 @@
 
 	private IEnumerator OpenPolicyUrl()
 	{
-		// Opens the page once; OnApplicationPause sets leftApp if the app lost focus to the
-		// browser.
+		// Forgets any earlier pause (for example the player switching apps before tapping the
+		// link); a stale flag would otherwise count as a successful open and skip the retry.
+		leftApp = false;
+		// Opens the page once; OnApplicationPause or OnApplicationFocus sets leftApp if the app
+		// lost focus to the browser.
 		Application.OpenURL(url_policy);
 		yield return new WaitForSeconds(1f);
 		// If the app paused within one second the first open worked, so the flag is reset and no
@@ -184,6 +221,14 @@
 			yield break;
 		}
 		Application.OpenURL(url_policy);
+		yield return new WaitForSeconds(1f);
+		if (leftApp)
+		{
+			leftApp = false;
+			yield break;
+		}
+		// Neither attempt left the app, so tell the player instead of ignoring the tap.
+		ShowErrorMsg(POLICY_OPEN_FAILED_MSG);
 	}
 
 	private void OnApplicationPause()
@@ -191,4 +236,13 @@
 		// Called by Unity on pause or resume alike; either call sets the flag.
 		leftApp = true;
 	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Where opening a browser does not pause the app, losing focus to it counts as leaving.
+		if (!hasFocus)
+		{
+			leftApp = true;
+		}
+	}
 }
